On the edit account form, someone who leaves the password field empty but types into the confirmation field gets no warning, and the text is silently ignored. Submitting should stop with the usual password alert, so nobody believes their password changed. Leaving both fields empty must still keep the current password.

In edit mode, an empty password means "keep what I have", and YesButtonHandler decides that from PasswordText alone. When it is empty, passwordConfirm is overwritten with null, and the next condition skips ValidatePassword because password.Length is 0. What the user typed in the confirmation field is thrown away before anything looks at it. The field shows asterisks while empty, so it can easily pass for one that is already filled in, which makes this slip plausible.

Take an empty password with "secret1" as confirmation. Today passwordConfirm becomes null, the condition is false, and the handler moves on to the email check as if no password change had been requested. With the new condition, keepPassword is false because the confirmation has text, so ValidatePassword receives the empty string and "secret1", fails on length, and the handler returns. With both fields empty, keepPassword is true and validation is skipped, as it is now.

I base the decision on both fields and let ValidatePassword do the rejecting, rather than raising a separate alert in the handler. The existing comment already says an empty password fails the length check, so the user should be told the password is too short, which points at the field that needs filling. A mismatch message would also be defensible, but it would probably mean reordering the checks inside ValidatePassword, and that would affect the other modes. The null assignment for edit mode becomes unnecessary: when both fields are empty, validation never runs. Login and recovery still pass null, and create and unlink still always validate.

One consequence is visible: someone who fills both fields and then clears only the password is now stopped until the confirmation is cleared too. That is right, since the form is ambiguous at that point. The comment beside the asterisks says an empty password alone skips validation, so it has to change as well. Tests should pin down confirmation-only text being refused with no account update sent, both fields empty still being accepted, and a matching pair such as "secret1" still going through.

@@ -298,9 +298,9 @@
 		else if (mode == LoginPanelMode.EditAccount)
 		{
 			description.text = localizationModel.GetLocalizedString("EDIT_ACCOUNT");
-			// Edit mode shows asterisks in the empty password field. An empty password there skips
-			// validation in YesButtonHandler and, with an unchanged email, skips the server call
-			// in EditAccount.
+			// Edit mode shows asterisks in the empty password field. Leaving both password fields
+			// empty skips password validation in YesButtonHandler and, with an unchanged email,
+			// skips the server call in EditAccount.
 			PasswordText.emptyDisplayText = "******";
 			PasswordText.emptyDisplayLabel.text = "******";
 		}
@@ -418,13 +418,11 @@
 		{
 			passwordConfirm = null;
 		}
-		else if (mode == LoginPanelMode.EditAccount && string.IsNullOrEmpty(PasswordText.Text))
-		{
-			passwordConfirm = null;
-		}
-		// Only edit mode with an empty password skips password validation, which would otherwise
-		// fail the length check.
-		if (mode != LoginPanelMode.EditAccount || password.Length > 0)
+		// Edit mode keeps the current password only when both password fields are empty. Text in
+		// the confirm field alone is a half-entered change, and the empty password then fails the
+		// length check.
+		bool keepPassword = mode == LoginPanelMode.EditAccount && string.IsNullOrEmpty(password) && string.IsNullOrEmpty(passwordConfirm);
+		if (!keepPassword)
 		{
 			if (!ValidatePassword(password, passwordConfirm))
 			{
